An Azure role's option settings can have a deployment follow-up or a Production or Staging watch turned on while the certificate ID, subscription ID, hosted service name or role name is still blank. A stored follow-up number that matches no known slot is accepted just as silently. Nothing tells a caller that such a role cannot be used, or which setting is at fault. Callers should be able to ask whether the role uses the Azure API at all and exactly which settings are missing or unusable. Loading, saving and the values themselves must stay as they are.

The class holds the Azure side of a node's cloud options: a follow-up slot, two watch switches and a handful of strings that say which certificate, subscription, hosted service and role are meant. The properties are plain get and set pairs, so each value stands alone. The header comment says it outright: decoded values are kept as they are, with no completeness check. So a role can be told to follow Staging while nothing says which subscription Staging belongs to.

The cause is that the switches and the strings depend on each other, but that dependency is written down nowhere. Any screen or watcher that wants to know whether a role is usable has to work out the rule again and compare strings itself. Two places doing that would probably disagree sooner or later. The rule belongs where the settings live, because this class knows all of them and what each one is for.

I first need to say when the settings matter. If the follow-up slot is NoFollowup and both watches are off, nothing asks Azure about this role, and blank strings are perfectly proper. If any of the three is on, the API is needed. That is a question in its own right, so I give it its own property, UseAPI, and let the completeness answer start from it. Callers can then tell "nothing to do" apart from "everything is filled in".

For the answer itself I prefer a set of flags to a single bool. A bool would say that something is wrong and leave the caller to hunt for it, which is most of the work I want to spare them. A flags enum, MissingItemCode, carries several gaps at once, and its names match the property names, so the link back to the setting is obvious. A caller who only wants yes or no compares MissingItems with None. I nest the enum in the class because it means nothing outside it.

The tempting alternative is to act on incompleteness during decoding, for instance by resetting the role when something is blank. The header contrasts this class with the Amazon option on just that point, which suggests such a check exists there. I don't want it here. It would throw away half-finished input that someone has saved, and it would change what existing callers read back. Raising an exception on load is worse still, since one unfinished role would then probably stop its node from being read. Reporting leaves the data alone and lets the caller decide.

Keeping values untouched also matters for uses I know of in the program. Test code sets the follow-up slot to Staging, gives a certificate password and the role name WebRole, and reads those back after a round trip, without setting the other strings. Under the new rule that role is incomplete, yet it must still load and save with the same values. Because the new members only read properties, it does.

That case makes a good worked example. Take a role with follow-up Staging, role name WebRole, and blank certificate ID, subscription ID and hosted service name. Today each property returns its value and the class offers no further word on the matter. With the new members UseAPI is true, and MissingItems is CertificateID, SubscriptionID and HostedServiceName together, which is 2 plus 4 plus 8, or 14. RoleName is not among them, because WebRole is not blank.

The second example concerns the follow-up slot. The setter casts the parsed integer straight to FollowupAzureDeploymentSlotTypeCode, and the comment there already admits that any integer passes. Suppose the first slot holds 99, which I assume is not a named value, while both watches are False and all four strings are filled. Today the property quietly holds 99. With the new members it still holds 99, but since that is not NoFollowup, UseAPI is true, and Enum.IsDefined fails, so MissingItems is FollowupAzureDeploymentSlotType, with the value 1. The word "missing" is slightly loose for an unknown number, but what is missing is a usable choice of slot, and a second report for one case would be clumsy.

I leave that cast as it is. Rejecting an unknown number there would turn a readable record into an unreadable one, and replacing it with NoFollowup would silently switch off something the operator had turned on. Having it appear in the report gives the information without either side effect. The comment beside the cast should say so, because the next reader will wonder whether anyone notices such a value.

The certificate password is deliberately left out of the report. A certificate may legitimately have an empty password, so a blank there proves nothing, and flagging it would make correct roles look broken for good. I say this in the summary of CertificatePassword, since its absence from the enum would otherwise look like an oversight.

Role name is the one requirement I weigh a little longer. Following a deployment clearly concerns this role, but a watch on Production could in principle look at the whole environment. The class describes one Azure role, so I take it that the watch also needs to know which role it is for, and I require the name in every case where the API is used. Whether the watching code really reads RoleName still has to be checked. If it does not, the condition narrows to the follow-up alone.

Blank needs a definition too. The string properties have public setters, so null can reach them, and a pasted value may be nothing but spaces. Both are useless as an identifier, so I count null, empty and whitespace-only text alike. I trim only for the test and never store the trimmed text, so a value with stray spaces around it is still returned exactly as it was set. A small private helper does this and returns either the given flag or None, which keeps the four string tests uniform.

The answer is computed on every read and not stored. The properties can change at any time through their setters, and a kept result would have to be refreshed from each of them. Five cheap comparisons don't justify that. It also means no extra slot is needed in the encoded string, so the stored form is unaffected. The header and the summaries of the settings concerned have to mention the new rule, since the phrase about no completeness check would otherwise mislead.

A test should pin down the boundary between unused and incomplete: all strings blank with no follow-up and no watch gives None, and turning on only UseAPIWatch_Staging gives all four string flags, 30 in total. It should fill the four strings one by one and see each flag disappear, and confirm that a blank password never adds one. A whitespace-only subscription ID should count as missing while the property still returns the spaces. Finally, an undefined slot number should survive a round trip unchanged and be reported afterwards.

@@ -4,7 +4,8 @@
  * otherwise runs the private EncodeString setter. The setter decodes the string with a CryptoP2
  * built from the node's NodeID and splits the plain BSTRX text into eight slots. The getter writes
  * the same eight slots in the same order and encodes them with that key. Unlike the Amazon option,
- * decoded values are kept as they are, with no completeness check.
+ * decoded values are kept as they are, even when they are incomplete. MissingItems reports which
+ * settings are absent or unusable while a follow-up or a watch is turned on, and changes nothing.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -17,6 +18,43 @@
     public class TBLNode_AzureRole
     {
         /// <summary>
+        /// 不足している設定項目（複数の組み合わせあり）
+        /// </summary>
+        [Flags]
+        public enum MissingItemCode
+        {
+            /// <summary>
+            /// 不足なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// フォローするDeploymentが未定義の値
+            /// </summary>
+            FollowupAzureDeploymentSlotType = 1,
+
+            /// <summary>
+            /// 証明書IDが空
+            /// </summary>
+            CertificateID = 2,
+
+            /// <summary>
+            /// サブスクリプションIDが空
+            /// </summary>
+            SubscriptionID = 4,
+
+            /// <summary>
+            /// ホスト名が空
+            /// </summary>
+            HostedServiceName = 8,
+
+            /// <summary>
+            /// ロール名が空
+            /// </summary>
+            RoleName = 16
+        }
+
+        /// <summary>
         /// Node情報
         /// </summary>
         public TBLNode TBLNode
@@ -27,6 +65,7 @@
 
         /// <summary>
         /// このRoleのフォローするDeployment
+        /// （NoFollowup以外の場合はUseAPIがtrueになる）
         /// </summary>
         public FollowupAzureDeploymentSlotTypeCode FollowupAzureDeploymentSlotType
         {
@@ -54,6 +93,7 @@
 
         /// <summary>
         /// 証明書ID（証明書管理側のキー）
+        /// （UseAPIがtrueの場合は必須）
         /// </summary>
         public string CertificateID
         {
@@ -63,6 +103,7 @@
 
         /// <summary>
         /// 証明書パスワード
+        /// （パスワードなしの証明書もあるため、空でもMissingItemsには含めない）
         /// </summary>
         public string CertificatePassword
         {
@@ -72,6 +113,7 @@
 
         /// <summary>
         /// サブスクリプションID
+        /// （UseAPIがtrueの場合は必須）
         /// </summary>
         public string SubscriptionID
         {
@@ -81,6 +123,7 @@
 
         /// <summary>
         /// ホスト名
+        /// （UseAPIがtrueの場合は必須）
         /// </summary>
         public string HostedServiceName
         {
@@ -90,11 +133,51 @@
 
         /// <summary>
         /// ロール名
+        /// （UseAPIがtrueの場合は必須）
         /// </summary>
         public string RoleName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Azure APIを使う設定か（フォローまたはいずれかの監視が有効）
+        /// </summary>
+        public bool UseAPI
+        {
+            get
+            {
+                return FollowupAzureDeploymentSlotType != FollowupAzureDeploymentSlotTypeCode.NoFollowup
+                    || UseAPIWatch_Production
+                    || UseAPIWatch_Staging;
+            }
+        }
+
+        /// <summary>
+        /// 不足している設定項目（UseAPIがfalseの場合は常にNone）
+        /// </summary>
+        public MissingItemCode MissingItems
+        {
+            get
+            {
+                // Blank settings are proper as long as nothing asks Azure about this role.
+                if (!UseAPI)
+                {
+                    return MissingItemCode.None;
+                }
+
+                MissingItemCode tMissing = MissingItemCode.None;
+                if (!Enum.IsDefined(typeof(FollowupAzureDeploymentSlotTypeCode), FollowupAzureDeploymentSlotType))
+                {
+                    tMissing |= MissingItemCode.FollowupAzureDeploymentSlotType;
+                }
+                tMissing |= checkBlank(CertificateID, MissingItemCode.CertificateID);
+                tMissing |= checkBlank(SubscriptionID, MissingItemCode.SubscriptionID);
+                tMissing |= checkBlank(HostedServiceName, MissingItemCode.HostedServiceName);
+                tMissing |= checkBlank(RoleName, MissingItemCode.RoleName);
+                return tMissing;
+            }
         }
 
         /// <summary>
@@ -113,6 +196,19 @@
             {
                 EncodeString = TBLNode.CloudOptionString;
             }
+        }
+
+        /// <summary>
+        /// 空の設定値の判定
+        /// </summary>
+        /// <param name="inValue">設定値</param>
+        /// <param name="inItem">設定値に対応する項目</param>
+        /// <returns>空の場合はinItem、それ以外はNone</returns>
+        private static MissingItemCode checkBlank(string inValue, MissingItemCode inItem)
+        {
+            // Trimmed for the test only, the setting itself keeps its spaces.
+            bool tIsBlank = (inValue == null) || (inValue.Trim().Length == 0);
+            return tIsBlank ? inItem : MissingItemCode.None;
         }
 
         /// <summary>
@@ -161,7 +257,8 @@
                 BSTRX tWrkBSTRX = new BSTRX(tWrkCrypto.Decode(value), BSTRX.StringStyle.Plain);
 
                 // The cast accepts any integer, even one that matches no named value of
-                // FollowupAzureDeploymentSlotTypeCode.
+                // FollowupAzureDeploymentSlotTypeCode. Such a value is kept here and is reported by
+                // MissingItems.
                 FollowupAzureDeploymentSlotType = (FollowupAzureDeploymentSlotTypeCode)int.Parse(tWrkBSTRX[0]);
                 UseAPIWatch_Production = bool.Parse(tWrkBSTRX[1]);
                 UseAPIWatch_Staging = bool.Parse(tWrkBSTRX[2]);
